When a fighter is stunned and loses a turn, a Defend raised on its previous turn stays active. It then blocks a second opponent turn. Defend should protect through exactly one opponent turn, whether or not the next turn is lost to a stun.

PerformMove drops the attacker's defence at the start of its move by clearing isDefending and calling SetDefending(false). The comment there says this makes Defend last through exactly one opponent turn. TurnRoutine does not call PerformMove for a stunned fighter. It only clears isStunned, turns off the stun visual, logs the lost turn and waits. So a fighter that defended and was then stunned keeps isDefending true for another full opponent turn.

Take the player's side. The player defends on turn N. The enemy's hit is blocked but rolls a stun. On turn N+1 the player's turn is skipped, but isDefending is still true. ResolveHit reads wasDef from d.isDefending, so the enemy's next attack is treated as blocked again. ChooseEnemyMove also sees player.isDefending and tends to charge or taunt instead of attacking. With the fix, the skipped turn ends the defence. The enemy's next attack hits unblocked, and the AI no longer reacts to a defence that should have expired. The same happens in reverse when an enemy defends and the player's hit stuns it. Today the enemy stays defended through two of the player's turns; after the fix, only one.

I could route the stunned case through PerformMove or add a separate "lost turn" move. But the loss of a turn is handled directly in TurnRoutine, once for the player and once for the enemy. The smallest faithful fix is to do there what PerformMove does first: clear isDefending and SetDefending(false) in both stunned branches. I also call RefreshStatus there. Otherwise the status line keeps showing SERSEM and SAVUNMADA during the lost-turn pause, because nothing refreshes it until the opponent's bleed tick or move. That earlier status update is the only other visible difference.

Edge cases: a stunned fighter that was not defending is unaffected apart from the earlier status update, since clearing false again is harmless. Enraged and bleed state are not touched. A test should stun a defending player, then check that the enemy's next hit is not logged as "(blokladı)" and that the player's status text loses SAVUNMADA as soon as the turn is skipped.

@@ -340,6 +340,11 @@
         {
             player.isStunned = false;
             player.visual.SetStunned(false);
+            // A lost turn still ends the previous turn's defence, just as PerformMove would, so
+            // Defend never covers more than one opponent turn.
+            player.isDefending = false;
+            player.visual.SetDefending(false);
+            RefreshStatus();
             Log("Sersemlemiştin, turunu kaybettin!");
             yield return new WaitForSeconds(0.7f);
         }
@@ -359,6 +364,9 @@
         {
             enemy.isStunned = false;
             enemy.visual.SetStunned(false);
+            enemy.isDefending = false;
+            enemy.visual.SetDefending(false);
+            RefreshStatus();
             Log(enemy.fighterName + " sersemlemişti, turunu kaybetti!");
             yield return new WaitForSeconds(0.7f);
         }
